The page helpers in the tool tests repeat themselves. The rule for which button a text names (its trimmed text equals the text) is written separately for finding a button and for checking that one is enabled. "Run on the renderer's thread and wait" is written separately for clicking and for typing. The helpers should share one definition of each, so they cannot drift apart, while tests behave exactly as they do today.

Five static helpers on `ToolPage` act on a rendered component. `Button` takes the single element from `cut.FindAll("button")` whose `TextContent.Trim()` equals the text. `HasButton` repeats the same comparison inside an `Any` and also requires that the button has no `disabled` attribute. `Click` and `Type` each wrap their work in `cut.InvokeAsync(...).Wait()`. The summary on `Click` explains why: the lookup and the click must happen on the renderer's thread with no render in between. That reason applies equally to `Type`, but it is stated only once. The problem is that the button matching rule and the threading rule each exist in two copies. If someone changes one copy, for example to match buttons differently, the other no longer agrees. A test could then see `HasButton` return true for a button that `Button` cannot find.

I plan two small private helpers. `Labelled` holds the button text comparison and `OnRenderer` holds the invoke-and-wait. Both go just above `Dispose`, next to the other helpers. I considered a helper that returns the filtered sequence of matching buttons, with `Button` calling `.Single()` on it. That would change which `Single` overload throws, and so the exception message a failing test reports when no button or several buttons match. Keeping the predicate form, `Single(b => Labelled(b, text))`, keeps that failure exactly as it is. It also needs no new import. `OnRenderer` takes an `Action` and passes it to the same `InvokeAsync` overload the lambdas bind to today, because `Click()` and `Change(value)` return nothing. Because it still calls `.Wait()`, a failure still surfaces the same way as before.

The public surface stays unchanged: `Button`, `Click`, `Type`, `HasButton` and `Row` keep their names, signatures, constraints and results. The test classes construct `ToolPage` and use `Render`, `Host`, `Data` and probably these static helpers. None of them should notice anything. The new helpers are private, so nothing outside can come to depend on them. The summary on `Click` stays true. `Type` gains a matching note that it also runs on the renderer's thread, which it already does.

Here are some examples, which give the same results before and after. A button rendered as "  Start  " trims to "Start", so `Button(cut, "Start")` returns it and `HasButton(cut, "Start")` returns true. If that button has `disabled`, `HasButton` returns false, while `Button` still returns the element. If two buttons both read "Stop", `Button` throws the `InvalidOperationException` from `Single` with a predicate, as it does now. `Type(cut, "Amount", "5")` finds `input[placeholder='Amount']` and changes it on the renderer's thread, then blocks until that finishes.

The existing tests already cover this behaviour. They click through the payment session and check enabled buttons after starting the service. If either copy of a rule had drifted, those tests would show it. I add no new cases, because nothing the tests can observe changes.

@@ -70,22 +70,30 @@
         }
 
         public static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-            cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
+            cut.FindAll("button").Single(b => Labelled(b, text));
 
         /// <summary>Clicks a button, found and clicked on the renderer's thread (no render in between).</summary>
         public static void Click<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-            cut.InvokeAsync(() => Button(cut, text).Click()).Wait();
+            OnRenderer(cut, () => Button(cut, text).Click());
 
-        /// <summary>Types a value into the input with this placeholder.</summary>
+        /// <summary>Types a value into the input with this placeholder, on the renderer's thread.</summary>
         public static void Type<T>(IRenderedComponent<T> cut, string placeholder, string value) where T : IComponent =>
-            cut.InvokeAsync(() => cut.Find($"input[placeholder='{placeholder}']").Change(value)).Wait();
+            OnRenderer(cut, () => cut.Find($"input[placeholder='{placeholder}']").Change(value));
 
         public static bool HasButton<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-            cut.FindAll("button").Any(b => b.TextContent.Trim() == text && !b.HasAttribute("disabled"));
+            cut.FindAll("button").Any(b => Labelled(b, text) && !b.HasAttribute("disabled"));
 
         /// <summary>The value beside a label of the session panel ("Inserted Amount", ...).</summary>
         public static string Row<T>(IRenderedComponent<T> cut, string label) where T : IComponent =>
             cut.FindAll(".row").First(r => r.QuerySelector(".col-4")?.TextContent == label).QuerySelector(".col").TextContent.Trim();
+
+        /// <summary>Whether a button reads this text (surrounding whitespace ignored).</summary>
+        private static bool Labelled(IElement button, string text) =>
+            button.TextContent.Trim() == text;
+
+        /// <summary>Runs an action on the renderer's thread and waits for it to finish.</summary>
+        private static void OnRenderer<T>(IRenderedComponent<T> cut, Action action) where T : IComponent =>
+            cut.InvokeAsync(action).Wait();
 
         public void Dispose()
         {
